When a variable lookup fails in the conditions variables provider, the error says nothing useful. An empty name ends in an index error and a missing one in a null reference. A name that calls for a type, context or collection adjustment but has no underlying variable fails just as blindly, and a context variable that cannot be applied does not say which one it was. Each of these cases should fail with a message stating what went wrong and, where there is a name, which variable is involved, keeping any original failure as the cause. Lookups that succeed today, and unadjusted names without a variable, must behave as before.

GetVariable takes a name with or without a leading ampersand, works out both forms, asks the base class for the variable and then adjusts what comes back. The adjustments are a type override for a generic search prefix, the definition of a matching context variable, and a collection flag for names ending in "_Collection". All of them assume that the input is usable and that the base lookup produced something. When either assumption is wrong, the failure comes from whichever expression happens to touch the bad value first.

The first such expression is name[0]. For an empty string it raises an IndexOutOfRangeException, and for null a NullReferenceException. Neither tells the caller that the variable name is the problem. I want both rejected before that test, as ArgumentNullException and ArgumentException, each carrying the parameter name and a sentence about the variable name. Keeping the two types apart is the usual .NET convention and costs almost nothing here.

The second weak spot is the result of base.GetVariable. The method never checks it, yet it assigns variable.Type and variable.IsCollection directly. Whether the base returns null for an unknown name is something I still have to check, but nothing here rules it out. Take "&GenericFilterName" with a null base result: today the assignment to Type throws a NullReferenceException with no mention of the name. Afterwards it throws an InvalidOperationException reading "Variable '&GenericFilterName' has no base variable, so the type override for prefix 'GenericFilter' cannot be applied."

The tempting shortcut is a single null check straight after the base lookup. I decide against it, because a name that matches no adjustment simply gets the base result back today, null included. A caller may well rely on that null to recognise an unknown variable, and throwing there would turn a normal answer into a failure. So the check belongs at each adjustment, where a variable is really needed, and a comment at the lookup records that a null result is otherwise passed on.

Three adjustments need the same check, so a small private helper, RequireBaseVariable, holds the condition and the sentence, and each call supplies the variable, its name and the description of its adjustment. Writing the throw three times would let the wording drift. I pass variableName rather than name to the helper, because the form with the ampersand is how a variable is written in an expression, and it reads the same whichever form the caller used. The price is a short string built on a successful adjustment too, which is negligible.

The context variable branch has a further way to fail. ContextVariableDefinition and ToVariable both run on data that probably comes from user settings, and anything they throw escapes without naming the setting. I wrap that one statement and rethrow as an InvalidOperationException that names contextVariable.VariableName, repeats the inner message and keeps the original as InnerException. The catch is broad because I do not know which exceptions those helpers raise, but it covers only that statement and swallows nothing. Skipping the bad context variable and returning an unadjusted one would be worse, since a wrongly typed variable would then go on into validation.

The null check in that branch sits outside the try, so a missing base variable is reported with its own sentence and is not wrapped a second time. There is one subtle point: if ToVariable happens to tolerate a null target, that call would have returned null and now throws. I think that is unlikely, since the method exists to fill the variable it is given, and a context variable with no variable behind it is exactly the case that deserves a clear error.

A lone "&" is a borderline input. It passes the length check, its bare form becomes empty, and that empty string goes to the base lookup as it does now. I leave it alone, because I do not know how the base treats an empty name and this provider probably sees unfinished expressions. The comment above the branch says so, so that nobody takes the new check to cover it.

What a caller can notice is confined to failures: the exception types change and the messages gain content. Code that catches NullReferenceException or IndexOutOfRangeException around this call would stop matching, though I would not expect anyone to do that on purpose. The signature stays the same, so existing overrides and calls still compile, and the exceptions are described in the documentation comment on the method.

Tests should pin the two argument failures by type and parameter name, and each adjustment with a null base result by type and by the variable name in the message. For "Orders_Collection" that name is "&Orders_Collection". A context variable whose definition throws should yield its name together with the original exception as InnerException. Just as important are the quiet cases: a plain name with a null base result still returns null, and "Orders_Collection" with a base variable still comes back with IsCollection set to true.

@@ -2,7 +2,8 @@
  * Provides a code document built on a new Procedure for a model, stored under a constant cache
  * key, and a variable provider that resolves names against base variables. It then adjusts the
  * resolved variable by generic-search prefix, by matching context variable, or by a collection
- * suffix.
+ * suffix. A missing name or a failed adjustment is reported with an exception that says what
+ * went wrong and, where there is a name, which variable was involved.
  */
 using System;
 using Artech.Architecture.Common.Objects;
@@ -53,12 +54,31 @@
 				/// "&amp;GenericFilterName" becomes "GenericFilterName" and matches the
 				/// "GenericFilter" prefix case-insensitively, so its type is overridden.
 				/// </summary>
+				/// <param name="name">The variable name, with or without a leading '&amp;'.</param>
+				/// <returns>
+				/// The adjusted variable, or the unchanged base result if no check matches.
+				/// </returns>
+				/// <exception cref="ArgumentNullException">The name is null.</exception>
+				/// <exception cref="ArgumentException">The name is empty.</exception>
+				/// <exception cref="InvalidOperationException">
+				/// The name needs an adjustment but has no base variable, or the definition of the
+				/// matching context variable could not be applied.
+				/// </exception>
 				public override Jalnora.Genexus.Common.Variable GetVariable(string name)
 				{
+					if (name == null)
+					{
+						throw new ArgumentNullException("name", "A variable cannot be looked up without a name.");
+					}
+					if (name.Length == 0)
+					{
+						throw new ArgumentException("The name of the variable to look up is empty.", "name");
+					}
 					string variableName;
 					// Both forms are kept. The '&'-prefixed form is compared with context variable
 					// names, and the bare form is used for the base lookup and the prefix and
-					// suffix tests.
+					// suffix tests. A lone '&' leaves an empty bare name, which still goes to the
+					// base lookup.
 					if (name[0] != '&')
 					{
 						variableName = "&" + name;
@@ -68,11 +88,13 @@
 						variableName = name;
 						name = name.Substring(1);
 					}
+					// A null result is returned as it is, unless an adjustment below needs a variable.
 					Jalnora.Genexus.Common.Variable variable = base.GetVariable(name);
 					foreach (string prefix in GenericSearchFieldVariableNamePrefixes)
 					{
 						if (name.StartsWith(prefix, StringComparison.InvariantCultureIgnoreCase))
 						{
+							RequireBaseVariable(variable, variableName, "the type override for prefix '" + prefix + "'");
 							variable.Type = (eDBType)13;
 							return variable;
 						}
@@ -81,16 +103,36 @@
 					{
 						if (Strings.EqualsIgnoreCase(variableName, contextVariable.VariableName))
 						{
-							VariableDefinitionHelper.ContextVariableDefinition(contextVariable).ToVariable(variable);
+							RequireBaseVariable(variable, variableName, "the context variable definition");
+							try
+							{
+								VariableDefinitionHelper.ContextVariableDefinition(contextVariable).ToVariable(variable);
+							}
+							catch (Exception exception)
+							{
+								throw new InvalidOperationException("The definition of context variable '" + contextVariable.VariableName + "' could not be applied: " + exception.Message, exception);
+							}
 							return variable;
 						}
 					}
 					// Unlike the prefix test, this suffix test is case-sensitive.
 					if (name.EndsWith("_Collection"))
 					{
+						RequireBaseVariable(variable, variableName, "the collection flag");
 						variable.IsCollection = true;
 					}
 					return variable;
+				}
+
+				/// <summary>
+				/// Stops an adjustment that has no variable to work on, and names both in the error.
+				/// </summary>
+				private static void RequireBaseVariable(Jalnora.Genexus.Common.Variable variable, string variableName, string adjustment)
+				{
+					if (variable == null)
+					{
+						throw new InvalidOperationException("Variable '" + variableName + "' has no base variable, so " + adjustment + " cannot be applied.");
+					}
 				}
 
 				static VariablesProvider()
